The child search in XamlHelper follows the visual tree, and outside it enters only a Span. A named Hyperlink in an ordinary TextBlock or Paragraph therefore cannot be found, nor can a Button hosted in an InlineUIContainer when the search runs through the text. Let the search reach everything held in a TextBlock, in any text element and in a FlowDocument, hosted controls included, by name or by type alone. For a TextBlock, matches among its visual children must still win over its text. A match inside text may now precede one that stands later in the tree.

FindChild splits on the kind of parent. A Visual or Visual3D is walked through VisualTreeHelper, and everything else falls into the else side, where only a Span gets its Inlines enumerated. The comment there says it plainly: any other non-visual parent yields null. Paragraph, InlineUIContainer, Section and FlowDocument are all non-visual and not Spans, so a search that starts at one of them ends at once.

TextBlock is the more awkward case. It is a Visual, so it takes the first side and never gets to the inline loop. Its Hyperlinks and Runs are content elements, not visual children, so VisualTreeHelper does not report them. Because the two sides exclude each other, the text of the most common text control is out of reach although the code for walking inlines already stands a few lines further down.

I therefore make the second part depend on foundChild still being null and not on the parent being non-visual. A TextBlock then passes through both: visual children first, then content. That order matters, because whatever its visual children give today is still what comes back. The inner condition names TextBlock, TextElement and FlowDocument. Span is a TextElement, so it stays covered, and a Border or a Grid still skips the content loop.

For the enumeration I considered adding one branch per type, each with its own Inlines or Blocks collection. That means several branches for Paragraph, Section, lists and tables, and InlineUIContainer has a single Child and no collection at all. Reading TextBlock.Inlines would probably also make the control build its full text structure just to be searched. LogicalTreeHelper.GetChildren gives the children of all these types in document order through one call. It can hand out bare strings for text, and a foreach typed as DependencyObject would throw on those, so OfType filters them first.

The name comparison has to widen too. It currently reads Name only through FrameworkContentElement, which is right for inlines. Once an InlineUIContainer is opened, the child can be a Button, which is a FrameworkElement; that cast gives null and a correctly named Button would be passed over. I check both base types. No object derives from both, so at most one half of the condition can apply.

Take a TextBlock whose only content is a Hyperlink named HLMailTo, searched for Hyperlink and that name. Today GetChildrenCount gives 0, the else side is skipped, and the result is null. With the new condition foundChild is still null after the visual part, the Hyperlink comes out of the logical children, its Name matches, and it is returned. Take next an InlineUIContainer holding a Button named Send, passed as the parent: today it fails the Span test and gives null, afterwards the Button is returned. A Hyperlink of the same name directly inside a Span is found by both.

There is one visible consequence beyond null becoming a match. When T is a broad type such as DependencyObject, or when a hosted control is not yet a visual child, a match in an early text block can now come ahead of a match further along. That follows from depth-first order and I accept it; the summary on the method should say that text is entered and in which order. A hosted control may also be visited twice, once visually and once through content, which costs a little time but cannot change the result. The program itself looks up a Hyperlink by the name HLMailTo through this method, and if that parent is a Span its inlines are still tried in the same order.

Tests should pin down a named Hyperlink in a TextBlock, in a Paragraph and in a FlowDocument, and a hosted Button found both by name and with an empty name. A Span with text before the wanted link should show that strings are passed over without an exception. One more should confirm that a name that occurs nowhere still gives null for a TextBlock with several inlines. These need an STA thread, since they create WPF controls.

@@ -1,4 +1,6 @@
+using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
 
@@ -10,6 +12,9 @@
         /// Depth-first search below parent; parent itself is never tested. It returns the first
         /// descendant of type T whose Name equals childName, or the first T at all when childName
         /// is null or empty. It returns null when nothing matches.
+        /// Besides the visual tree, the search enters the content of a TextBlock, of any
+        /// TextElement and of a FlowDocument, including the controls hosted in that content.
+        /// The visual children of a TextBlock are searched before its content.
         /// </summary>
         public static T FindChild<T>(this DependencyObject parent, string childName) where T : DependencyObject
         {
@@ -17,7 +22,8 @@
             if (parent == null) return null;
 
             T foundChild = null;
-            // We'll need to handle two types of elements here: Visual and Visual3D
+            // We'll need to handle two types of elements here: Visual and Visual3D.
+            // Text content is handled further below.
             if (parent is Visual || parent is System.Windows.Media.Media3D.Visual3D)
             {
                 int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
@@ -61,12 +67,16 @@
                     }
                 }
             }
-            else
+
+            // The inlines of a TextBlock are not visual children, so its content is searched here
+            // as well, once the visual children have given no match.
+            if (foundChild == null)
             {
-                // Any other non-visual parent yields null.
-                if (parent is Span)
+                // A parent of any other type has no text content to search.
+                if (parent is TextBlock || parent is TextElement || parent is FlowDocument)
                 {
-                    foreach (Inline currentkid in (parent as Span).Inlines)
+                    // The logical children can include bare strings, which are passed over.
+                    foreach (DependencyObject currentkid in LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>())
                     {
                         var innerChild = currentkid as T;
                         // If the child is not of the request child type child
@@ -80,11 +90,13 @@
                         }
                         else if (!string.IsNullOrEmpty(childName))
                         {
-                            // Inlines derive from FrameworkContentElement, not FrameworkElement,
-                            // so the Name is read through that type.
-                            var frameworkElement = currentkid as FrameworkContentElement;
+                            // Inlines and blocks derive from FrameworkContentElement, a hosted
+                            // control from FrameworkElement, so the Name is read through both.
+                            var contentElement = currentkid as FrameworkContentElement;
+                            var frameworkElement = currentkid as FrameworkElement;
                             // If the child's name is set for search
-                            if (frameworkElement != null && frameworkElement.Name == childName)
+                            if ((contentElement != null && contentElement.Name == childName)
+                                || (frameworkElement != null && frameworkElement.Name == childName))
                             {
                                 // if the child's name is of the request name
                                 foundChild = innerChild;
